An item that has not yet been given an identifier can only be recognised by comparing its ItemID with a bare -1, a convention that lives in a comment. Calling code has to know that number and repeat it. An item should be able to say for itself whether it has an identifier, and the "none yet" value should have a name callers can use. Existing ItemID values and behaviour must stay as they are.

The field mItemID begins at a literal -1, and the comment on ItemID explains that this means no identifier has been assigned. That comment is the only place where the meaning is spelled out. Anyone holding an item who wants to know whether it has been numbered must read the comment, compare ItemID with -1 and hope the convention never moves. A bare -1 in calling code also says nothing about what is being tested. This matters for a type that others build on: AuditNumberSequenceCalendar derives from it, and ROAuditCalendarList and ROIncidentSourceList accept it in their Add methods.

I want the convention expressed once, in code. A public constant, UnassignedItemID, holds -1 and initialises the field, and a read-only property, IsItemIDAssigned, compares the field with it. The constant is public rather than protected because ItemID has a public setter, so outside code can already put an item back to the unassigned state and should have a name for the value it writes. The alternative of making ItemID nullable would express absence more directly, but it changes the type of a public property and would break code that treats it as an int.

I also considered a separate flag set inside the ItemID setter. That is weaker, because mItemID is protected: a derived class can write the field directly, for instance while loading, and the flag would then be wrong. Computing the answer from the field on each read covers both routes and adds no state to keep in step. With a fresh item the field is -1 both before and after; today the caller has to interpret that number, while IsItemIDAssigned gives false. After ItemID is set to 7, the field holds 7 in both cases and the new property gives true.

The boundary needs care. The setter does no checking, so 0 and negative numbers such as -5 are accepted. I treat only -1 as unassigned, since that is the only value the comment gives that meaning; testing for greater than zero would quietly invent a rule about valid identifiers. Setting ItemID back to -1 makes the property false again, and the comment on ItemID should say so. The uniqueness duty stays with callers, because the property says only that a number is present, not that it is a good one.

The setter itself keeps its plain assignment, so nothing changes for code that only uses ItemID. One visible effect is possible: a grid that generates its columns from public properties would probably show an extra one, which is worth checking in the user interface. A test should use a small concrete subclass and pin down false on construction, true after 7, 0 and -5, false after UnassignedItemID is set again, and the right answer when the subclass writes mItemID directly. It should also fix the constant at -1, since existing comparisons may rely on that number.

@@ -76,11 +76,17 @@
 
 
         /// <summary>
+        /// Value of ItemID for an item that has not been given an identifier yet.
+        /// </summary>
+        public const int UnassignedItemID = -1;
+
+        /// <summary>
         /// Identification of the term in a given facility
         /// </summary>
-        protected int mItemID = -1;
+        protected int mItemID = UnassignedItemID;
         /// <summary>
-        /// Starts at -1 until an identifier is assigned. The setter does no checking, so callers
+        /// Starts at UnassignedItemID until an identifier is assigned. Setting that value again
+        /// leaves the item without an identifier. The setter does no checking, so callers
         /// must keep IDs unique within a collection.
         /// </summary>
         public int ItemID
@@ -92,6 +98,20 @@
             set
             {
                 mItemID = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item has been given an identifier. Any value other than
+        /// UnassignedItemID counts as one, including zero and other negative numbers.
+        /// </summary>
+        public bool IsItemIDAssigned
+        {
+            get
+            {
+                // Worked out from the field on every read, so it stays right when a derived
+                // class sets mItemID directly instead of going through ItemID.
+                return mItemID != UnassignedItemID;
             }
         }
 
